A chick can be asked to appear, disappear, be picked or be put back while an earlier animation is still running, and today the two simply run side by side. Two Appear calls during the random delay play the pop-in twice. A Disappear that arrives while the chick is still popping in is ignored, so the chick stays on screen. A Disappear during a pick runs on top of it. The chick should run one animation at a time, with the latest request deciding how it ends up. Callers should also be able to ask whether a chick is still animating.

Each of the four public transitions starts its coroutine with StartCoroutine and forgets the handle. Appear and Disappear guard themselves with IsVisible, and Select and Deselect do not guard at all. IsVisible is only written at the end of each coroutine: it becomes true after the appear or deselect time has passed and false after the disappear or select time. That timing is right for its documented job, because ChickController probably counts visible chicks to know when things have settled. It makes a poor guard against overlapping work, though, because during the whole random delay and the whole animation it still shows the state from before the request.

Take a chick that has just been instantiated. Appear is called, IsVisible is false, and DoAppear starts waiting up to _maxAnimationDelay seconds. If Appear is called again in that window, IsVisible is still false, so a second DoAppear starts. The chick then broadcasts ChickAppearingMessage twice, plays _appearParticles twice and fires the appear trigger twice. If instead Disappear is called in that window, IsVisible is false, so the call is dropped. The appear finishes and the chick stays on screen even though the last request was to hide it. The reverse case is also wrong. A chick that was clicked runs DoSelect, and IsVisible stays true until _selectTime has passed. A Disappear in that window starts DoDisappear alongside it, and the disappear trigger fires on a visual the select is about to switch off.

The fix has two parts. The first is to remember the running animation coroutine and stop it whenever a new transition starts, so only one runs at a time. The second is to guard the transitions with the state the most recent request aims for, not with IsVisible. I keep a Coroutine field and route every start through one small helper. The helper stops the stored coroutine if there is one and stores the new handle. Each animation coroutine clears the field as its last step. A public IsAnimating property reads whether the field is set, so a controller can wait for chicks to settle without guessing from IsVisible alone.

For the guard I add a private bool that records the target state. Appear and Deselect set it to true, and Disappear and Select set it to false, at the moment they are called rather than when the animation ends. Appear proceeds only when the target is false, and Disappear only when it is true. In every settled state this gives the same answers as before. A fresh chick has the target false and IsVisible false. An appeared or put-back chick has both true. A picked chick has both false. So Appear on a picked chick still runs, Disappear on a picked or never-shown chick is still ignored, and Appear on a visible chick is still a no-op. The answers differ only while something is in flight, which is where the old guard was wrong.

I considered a full state enum with appearing, visible, disappearing and so on. A single target flag is enough, though, because the question each guard asks is only "is the chick heading to shown or to hidden". The coroutine handle already says whether it is still on its way. I also considered nesting each animation inside a wrapper coroutine that clears the handle, which would avoid touching every coroutine. It adds uncertainty about whether stopping the outer coroutine also stops the nested one. A plain assignment at the end of each coroutine is easier to trust.

One ordering detail matters. StartCoroutine runs a coroutine synchronously up to its first yield, and the helper assigns the handle only after StartCoroutine returns. If a coroutine ever finished without yielding, its own clearing would run first and the helper would then store a dead handle, so IsAnimating would stay true forever. All four coroutines currently yield before they end. The one new path that could skip the waits is handled by yielding a single frame. The same synchronous start is what keeps the click comment true: DoSelect still clears _clickable before StartCoroutine returns, because Select still starts it directly, only through the helper now.

Stopping a coroutine halfway leaves the chick in whatever state that coroutine had reached, so each coroutine has to cope with starting from an unexpected point. DoAppear and DoDeselect may now start while IsVisible is still true. That happens when Appear interrupts a disappear, or when Deselect interrupts a select that has not yet reached its end. If they left it true, the visible count would report the chick as settled while it is still popping back. So both first set IsVisible to false. In the normal flow it is already false there, so nothing changes for existing sequences, and the documented rule that IsVisible turns true only after an appear or deselect has finished keeps holding.

DoDisappear has the opposite problem. If it stops an appear that was still in its random delay, the visual was never switched on. Firing the disappear trigger on an inactive visual and waiting _disappearTime would be pointless. So when the visual is inactive it skips the delay, the trigger and the wait, yields one frame, and then goes on to deactivate the visual and clear IsVisible as before. When the visual is active, the random delay, trigger and wait run exactly as today. Clickability is still cleared first, before any delay, so its comment stays true.

Unity stops all coroutines of a behaviour when its GameObject is disabled, and no clearing line runs then. I add an OnDisable that drops the stored handle, so IsAnimating does not report a ghost animation after the chick is switched off. StopCoroutine is therefore never called on a handle Unity has already killed.

Concrete runs make the difference clear. A fresh chick gets Appear, then Appear again 0.2 seconds later, while its delay is still running. Today two DoAppear coroutines run, and the chick broadcasts ChickAppearingMessage twice and fires _appearTrigger twice. With the target flag the second call sees true and returns, so there is one broadcast and one trigger. In the other run the second call is Disappear instead. Today it is dropped and the chick ends visible, with IsVisible true after _appearTime. Now the appear is stopped. The visual is still inactive, so DoDisappear waits one frame, and the chick ends hidden with IsVisible false and IsAnimating false.

For a clicked chick that gets Disappear 0.1 seconds into a 0.4 second select, today both run and the disappear fires its trigger at a visual that DoSelect then switches off. Now Select has already set the target to false, so Disappear is ignored. DoSelect finishes alone, IsVisible turns false, and ChickController can still find that chick to Deselect it after a wrong word, just as the comment in DoSelect describes.

Nothing other files rely on changes shape. Letter, SetLetter, PositionInScene, Appear, Disappear, Deselect and OnPointerClick keep their signatures, and NestController still reads Letter from the sender of ChickSelectedMessage, which is still the chick. The only new public member is the read-only IsAnimating. The header comment gains a sentence saying that a new request stops the running one and that IsAnimating reports whether one is running.

A play-mode test should pin down the single-run rule and the target guard. Appear twice within the delay should give exactly one ChickAppearingMessage. Appear then Disappear within the delay should end hidden with IsAnimating false. Disappear during a select should leave the select to finish with IsVisible false. After any sequence has finished, IsAnimating should read false. A test should also cover a Disappear that stops an appear whose delay has passed: the visual is active then, so the full disappear animation should run.

@@ -4,7 +4,8 @@
  * only after an appear or deselect animation has finished, and false after a disappear or select
  * animation; ChickController polls it to know when changes have settled. Clicks count only while
  * _clickable is set: it is set by AllChicksAreVisibleMessage and cleared by a formed word, a click
- * or a disappear.
+ * or a disappear. Only one animation runs at a time: a new request stops the running one, so the
+ * latest request decides how the chick ends up, and IsAnimating reports whether one is under way.
  */
 using System.Collections;
 using PrideTra.Audio;
@@ -58,7 +59,21 @@
 
         public string Letter { get; private set; }
 
+        /// <summary>
+        /// True while an appear, disappear, select or deselect animation is still running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _animation != null; }
+        }
+
         private bool _clickable;
+
+        private Coroutine _animation;
+
+        // The state the most recent Appear, Disappear, Select or Deselect is heading toward, set
+        // as soon as it is requested rather than when its animation ends.
+        private bool _wantsVisible;
 
         private Animator _animator;
 
@@ -77,6 +92,12 @@
 
             MessageSystem.AddListener<WordFormedMessage>(OnWordFormed);
             MessageSystem.AddListener<AllChicksAreVisibleMessage>(OnAllChicksAreVisible);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so no animation runs any more.
+            _animation = null;
         }
 
         private void OnDestroy()
@@ -125,16 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops the animation still running, if any, and starts the given one in its place.
+        /// Every animation coroutine yields at least once and clears _animation when it ends,
+        /// so the handle stored here is always the running one.
+        /// </summary>
+        private void PlayAnimation(IEnumerator animation)
+        {
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+            }
+
+            _animation = StartCoroutine(animation);
+        }
+
         public void Appear()
         {
-            if (!IsVisible)
-            {
-                StartCoroutine(DoAppear());
+            if (!_wantsVisible)
+            {
+                _wantsVisible = true;
+                PlayAnimation(DoAppear());
             }
         }
 
         private IEnumerator DoAppear()
         {
+            // Already false unless this stopped a disappear that had not finished.
+            IsVisible = false;
+
             yield return new WaitForSeconds(Random.value * _maxAnimationDelay);
 
             MessageSystem.BroadCastToAll<ChickAppearingMessage>( new ChickAppearingMessage(), this);
@@ -150,6 +190,8 @@
             // Set only after the animation time, so ChickController's visible count does not reach
             // its target while chicks are still popping in.
             IsVisible = true;
+
+            _animation = null;
         }
 
         private void OnAllChicksAreVisible( AllChicksAreVisibleMessage message, object sender)
@@ -163,9 +205,10 @@
 
         public void Disappear()
         {
-            if (IsVisible)
-            {
-                StartCoroutine(DoDisappear());
+            if (_wantsVisible)
+            {
+                _wantsVisible = false;
+                PlayAnimation(DoDisappear());
             }
         }
 
@@ -175,20 +218,33 @@
             // picked.
             _clickable = false;
 
-            yield return new WaitForSeconds(Random.value * _maxAnimationDelay);
-
-            _animator.SetTrigger(_disappearTrigger);
-
-            yield return new WaitForSeconds(_disappearTime);
+            if (_visual.gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(Random.value * _maxAnimationDelay);
+
+                _animator.SetTrigger(_disappearTrigger);
+
+                yield return new WaitForSeconds(_disappearTime);
+            }
+            else
+            {
+                // An appear stopped during its delay never showed the visual, so there is
+                // nothing to animate away. Still wait a frame, so PlayAnimation has stored this
+                // coroutine before it clears the handle.
+                yield return null;
+            }
 
             _visual.gameObject.SetActive(false);
 
             IsVisible = false;
+
+            _animation = null;
         }
 
         private void Select()
         {
-            StartCoroutine(DoSelect());
+            _wantsVisible = false;
+            PlayAnimation(DoSelect());
         }
 
         private IEnumerator DoSelect()
@@ -206,15 +262,21 @@
             IsVisible = false;
 
             _visual.gameObject.SetActive(false);
+
+            _animation = null;
         }
 
         public void Deselect()
         {
-            StartCoroutine(DoDeselect());
+            _wantsVisible = true;
+            PlayAnimation(DoDeselect());
         }
 
         private IEnumerator DoDeselect()
         {
+            // Already false unless this stopped a select that had not finished.
+            IsVisible = false;
+
             yield return new WaitForSeconds(Random.value * _maxAnimationDelay);
             
             _visual.gameObject.SetActive(true);
@@ -226,6 +288,8 @@
             yield return new WaitForSeconds(_deselectTime);
 
             IsVisible = true;
+
+            _animation = null;
         }
     }
 }
